Loading a variable's start values from a project file is fragile. A missing or unreadable attribute stops all the values after it from loading. Numbers outside the DMX range wrap around instead of being limited: 300 comes back as 44, and -1 as 255. Each of the three start values should load on its own. A bad or absent attribute should leave only that value as it was. Out-of-range numbers should end at the nearest valid DMX value. Saving and loading should also use one fixed number format, so files read the same on every machine.

Today setAttributes sets the button text and then reads the three start values inside a single try block. Each value is read with Convert.ToInt32 on the attribute's Value, cast to byte and assigned to instanz.iwStart.wert, wert2 or wert3. An empty catch (Exception) surrounds all three assignments. The comment above them already admits the consequences, and I think those consequences are the bug itself rather than a design choice.

The first cause is the shared try. If the wert2 attribute is missing, GetNamedItem returns null and reading .Value throws a NullReferenceException. The catch swallows it, so wert3 is never read even when it is in the file. The same thing happens when wert2 holds non-numeric text and Convert throws a FormatException. The attributes are independent of each other in the file, but the order of statements makes each one depend on the ones before it.

The second cause is the unchecked cast to byte. A stored "300" becomes 44 and a stored "-1" becomes 255. These values are plausible. The Wert and Wert2 setters take any int, and makeXML writes whatever int is in iwStart, so an out-of-range value can be saved and then quietly turned into an unrelated channel level on load. For a light, 44 instead of "as bright as possible" is worse than no value at all.

Take an element written as wert="300" with no wert2 and wert3="7", read into a fresh variable. The constructor sets wert to 0, and wert2 and wert3 are probably 0 from a new Instanzwerte. Today wert becomes 44, the missing wert2 throws, and wert3 stays 0. After the fix wert becomes 255, wert2 stays as it was, and wert3 becomes 7. A second case is wert="-1" wert2="abc" wert3="12". Today that gives wert 255, then a FormatException, and wert3 keeps its old value. After the fix it gives wert 0, wert2 unchanged, and wert3 12.

I want a small private static helper that reads one named attribute and reports whether it found a usable number. It returns false when node.Attributes is null, when the attribute is absent, or when its text does not parse. setAttributes then calls it once per value and assigns only on success, so each value's fate depends only on its own attribute. I return the result through an out byte instead of passing the current value in and getting it back. The only thing I can rely on about wert3's type is that a byte can be assigned to it, which the present code already does. An out byte keeps every assignment as type-safe as it is now, whatever numeric type the three fields are.

For parsing I use Int64.TryParse rather than Int32. Huge numbers such as "99999999999" then clamp to 255 instead of being rejected as an overflow, which fits "nearest valid value" better. Text beyond even the Int64 range fails to parse and leaves that value alone, which matches the missing-attribute rule. The clamp compares against Byte.MinValue and Byte.MaxValue, and only after that is the value narrowed to byte, so the narrowing can no longer wrap.

I considered two other ways. One is to keep the try/catch and wrap each line in its own try. That fixes the ordering problem but keeps exceptions as control flow for the common "attribute absent" case, and it still needs the clamp. The other is to drop the byte cast and store the raw int, so 300 round-trips as 300. The cast shows that these values are meant to be DMX bytes, and the code downstream probably expects 0..255, so I would rather end at the nearest legal value. I leave the Wert and Wert2 setters unclamped. Instanzkonfig edits iwStart directly anyway, so clamping in the setters would not make the in-memory values safe, and it would change what callers setting Wert get back. The load path is the one place where foreign data comes in, and that is where I limit it.

On number format: Convert.ToInt32(string) parses with the current culture, and makeXML builds the text with + "", which formats with the current culture too. For non-negative integers every culture writes plain ASCII digits, so existing files look the same. The negative sign can differ between cultures, though, and a file saved on one machine and loaded on another should not depend on that. So I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and in makeXML I write the three values with ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization. The attribute names and the decimal text stay the same for every value in the DMX range, so existing projects load as before. I leave element.id as it is, because setAttributes never reads it back.

Now the edge cases. A node with no attributes at all used to throw inside the try and change nothing. With the helper's null check it still changes nothing and no exception occurs. The text is still set first, outside any guard, exactly as before, so a null node still fails the same way. Leading or trailing whitespace is accepted by NumberStyles.Integer, just as Convert accepted it. Values like "12.5" failed before and still fail, but now only for that one attribute. In the import path the caller builds a temporary variable, calls setAttributes and copies Wert and Wert2 over. With the fix those copied values are clamped and no longer wrapped, and a missing wert no longer blocks wert2 from arriving.

The comments need updating. The one above the old reads describes the wrap and the abort-on-first-failure, and both become false. I replace it with a short note on the new rule. The class header comment describes setAttributes, so I add a sentence there saying that values are read independently and clamped. The comment in makeXML gets a mention of the invariant format.

A test should pin down three things. A partially broken element, such as a missing wert2 or a non-numeric wert2, still loads wert3. Values of 300, -1 and a huge number load as 255, 0 and 255, and 255 and 0 themselves stay as they are. makeXML followed by setAttributes on a fresh variable reproduces in-range values exactly. Because Wert and Wert2 are readable only inside the assembly, the existing test project can set them, for example Wert = 33, but cannot read them back directly.

@@ -3,13 +3,15 @@
  * value of 0. Clicking it opens Instanzkonfig on that instance and then rebuilds the command
  * arrays of every state button. Its context menu entry "löschen" removes it from its parent panel.
  * makeXML writes the text, the three start values and the element id, while setAttributes reads
- * back only the text and the three values. Wert and Wert2 read and write the start values
- * directly.
+ * back only the text and the three values. Each value is read on its own: a missing or
+ * non-numeric attribute leaves just that value as it was, and numbers outside 0..255 are clamped
+ * to that range instead of wrapping. Wert and Wert2 read and write the start values directly.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace Lichtsteuerung
 {
@@ -72,14 +74,15 @@
         {
             node.InnerText = this.Text;
             XmlAttribute att = project.CreateAttribute("wert");
-            // The values are written as plain decimal text, for example "0".
-            att.InnerText = instanz.iwStart.wert + "";
+            // The values are written as plain decimal text in the invariant culture, for example
+            // "0", which is the same format setAttributes reads them in.
+            att.InnerText = instanz.iwStart.wert.ToString(CultureInfo.InvariantCulture);
             node.Attributes.Append(att);
             att = project.CreateAttribute("wert2");
-            att.InnerText = instanz.iwStart.wert2 + "";
+            att.InnerText = instanz.iwStart.wert2.ToString(CultureInfo.InvariantCulture);
             node.Attributes.Append(att);
             att = project.CreateAttribute("wert3");
-            att.InnerText = instanz.iwStart.wert3 + "";
+            att.InnerText = instanz.iwStart.wert3.ToString(CultureInfo.InvariantCulture);
             node.Attributes.Append(att);
             att = project.CreateAttribute("DMXElement");
             att.InnerText = element.id + "";
@@ -90,16 +93,35 @@
         public void setAttributes(XmlNode node)
         {
             this.Text = node.InnerText;
-            try
-            {
-                // Each value is cast to byte, so 300 wraps to 44 unless checked arithmetic is on.
-                // A missing attribute or non-numeric text is swallowed by the catch: values read
-                // before the failure are kept and the rest stay as they were.
-                instanz.iwStart.wert = (byte)System.Convert.ToInt32(node.Attributes.GetNamedItem("wert").Value);
-                instanz.iwStart.wert2 = (byte)System.Convert.ToInt32(node.Attributes.GetNamedItem("wert2").Value);
-                instanz.iwStart.wert3 = (byte)System.Convert.ToInt32(node.Attributes.GetNamedItem("wert3").Value);
-            }
-            catch (Exception) { }
+            // Each value is read on its own, so a missing or non-numeric attribute only leaves that
+            // value as it was and does not keep the others from loading. Numbers outside 0..255
+            // are clamped instead of wrapped, so 300 becomes 255 and -1 becomes 0.
+            byte gelesen;
+            if (leseWert(node, "wert", out gelesen))
+                instanz.iwStart.wert = gelesen;
+            if (leseWert(node, "wert2", out gelesen))
+                instanz.iwStart.wert2 = gelesen;
+            if (leseWert(node, "wert3", out gelesen))
+                instanz.iwStart.wert3 = gelesen;
+        }
+
+        // Reads the named attribute as a decimal integer in the invariant culture and clamps it
+        // to the DMX range. Returns false if the attribute is missing or its text is no integer.
+        private static bool leseWert(XmlNode node, String name, out byte wert)
+        {
+            wert = 0;
+            if (node.Attributes == null) return false;
+            XmlNode attribut = node.Attributes.GetNamedItem(name);
+            if (attribut == null) return false;
+            long zahl;
+            if (!Int64.TryParse(attribut.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+                return false;
+            if (zahl < Byte.MinValue)
+                zahl = Byte.MinValue;
+            else if (zahl > Byte.MaxValue)
+                zahl = Byte.MaxValue;
+            wert = (byte)zahl;
+            return true;
         }
 
         #endregion
